When an installation inventory exists but is rejected, nobody can tell why. Read throws the same generic message for a wrong schema, another game's id, a bad hash, a duplicate or negative-size entry, or a preserved executable. VerifyAsync then discards that message and only reports that no valid inventory exists.

The failure should name the specific check that failed and, where relevant, the offending file path. Verification should show that reason to the user.

Read packs seven header conditions into one `if` and throws "El inventario de la instalación no es válido." for all of them. Every per-file condition (null entry, negative size, bad hash, duplicate path, metadata path) shares a second generic message. A third condition joins "executable not listed" and "executable preserved" under "El inventario no incluye el ejecutable del juego.", and that text is wrong when the executable is listed but preserved. VerifyAsync catches InvalidDataException with no variable and sets `inventory = null`. An absent inventory and a corrupt one therefore give the same NeedsInventory message. Whatever reason Read had is lost before it reaches the window that shows verification results.

I want each failed check to say which one failed, and I want VerifyAsync to carry that text forward. I keep the existing message prefixes and append ": detail." to them. Callers and tests that only look at the exception type or NeedsInventory keep working, and all exception types stay InvalidDataException. I could write to the debug output with System.Diagnostics, which is already imported. But the person who needs the reason is the user looking at the verification message, not someone attached to a debugger. So the reason belongs in the exception text and in the result Message. The JSON-parse wrapper already has its own specific message, so I leave it alone.

For the header, I replace the combined condition with a chain of conditional expressions that picks the first failing check. Order matters, because a null Files or PreservePaths must be caught before the loops use them. A null inventory gets its own throw first, so the chain can dereference safely. The per-file loop becomes separate checks in the original order: null entry, size, hash, then ValidatePath plus uniqueness, then metadata. This keeps which check wins on a doubly broken entry the same as today. ValidatePath still throws its own message, which already includes the path. The executable condition splits in two, so each case gets a truthful message naming the executable. A small local function builds the per-file exceptions, so the shared prefix is written once.

In VerifyAsync I capture `exc.Message` into a nullable reason. When Read simply returns null for a missing file, no exception occurs, the reason stays null, and the message is exactly today's. Only a rejected inventory gets " Detalle: " plus the reason appended. The comment above that return needs to mention this.

Take an inventory with schema 2. Today Read throws "El inventario de la instalación no es válido." and VerifyAsync returns the plain "No hay un inventario de archivos válido…" text. With the new code, Read throws "El inventario de la instalación no es válido: versión de esquema 2 no admitida.", and that sentence follows "Detalle:" in the verification message. An entry "Data/world.dat" listed twice now yields "…no es válido: ruta duplicada Data/world.dat." A test should corrupt the schema and the hash of one entry, then assert that NeedsInventory is still true and that Message contains the specific reason. A second test should delete the inventory and assert that the message has no detail.

@@ -87,21 +87,36 @@
         {
             var inventory = JsonSerializer.Deserialize<InstallationInventory>(File.ReadAllText(path));
             // Schema must be exactly 1, and the game id is compared case-sensitively.
-            if (inventory is null || inventory.Schema != 1 || inventory.GameId != id || string.IsNullOrWhiteSpace(inventory.Version)
-                || !ValidHash(inventory.PackageSha256) || inventory.Files is null || inventory.PreservePaths is null)
-                throw new InvalidDataException("El inventario de la instalación no es válido.");
+            // Each failed check names itself in the message, so a rejected inventory can be
+            // diagnosed from the error text alone.
+            if (inventory is null) throw new InvalidDataException("El inventario de la instalación no es válido: está vacío.");
+            var problem = inventory.Schema != 1 ? $"versión de esquema {inventory.Schema} no admitida"
+                : inventory.GameId != id ? $"pertenece al juego '{inventory.GameId}' y no a '{id}'"
+                : string.IsNullOrWhiteSpace(inventory.Version) ? "falta la versión"
+                : !ValidHash(inventory.PackageSha256) ? "el hash del paquete no es válido"
+                : inventory.Files is null ? "falta la lista de archivos"
+                : inventory.PreservePaths is null ? "falta la lista de rutas protegidas" : null;
+            if (problem is not null) throw new InvalidDataException("El inventario de la instalación no es válido: " + problem + ".");
             ValidatePath(inventory.Executable);
-            foreach (var item in inventory.PreservePaths) ValidatePath(item, true);
+            foreach (var item in inventory.PreservePaths!) ValidatePath(item, true);
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            static InvalidDataException InvalidFile(string detail) => new("El inventario de archivos de la instalación no es válido: " + detail + ".");
             // Each entry must have a non-negative size and a valid hash, must not be a root
             // metadata file, and must have a path that is unique without regard to case.
-            foreach (var file in inventory.Files)
-                if (file is null || file.Size < 0 || !ValidHash(file.Sha256) || !seen.Add(ValidatePath(file.Path)) || IsMetadata(file.Path))
-                    throw new InvalidDataException("El inventario de archivos de la instalación no es válido.");
+            foreach (var file in inventory.Files!)
+            {
+                if (file is null) throw InvalidFile("hay una entrada vacía");
+                if (file.Size < 0) throw InvalidFile("tamaño negativo en " + file.Path);
+                if (!ValidHash(file.Sha256)) throw InvalidFile("hash no válido en " + file.Path);
+                if (!seen.Add(ValidatePath(file.Path))) throw InvalidFile("ruta duplicada " + file.Path);
+                if (IsMetadata(file.Path)) throw InvalidFile("incluye el archivo reservado " + file.Path);
+            }
             // The executable must be one of the listed files and must not fall under a preserve
             // rule.
-            if (!seen.Contains(inventory.Executable) || IsPreserved(inventory.Executable, inventory.PreservePaths))
-                throw new InvalidDataException("El inventario no incluye el ejecutable del juego.");
+            if (!seen.Contains(inventory.Executable))
+                throw new InvalidDataException("El inventario no incluye el ejecutable del juego: " + inventory.Executable);
+            if (IsPreserved(inventory.Executable, inventory.PreservePaths))
+                throw new InvalidDataException("El ejecutable del inventario es un archivo de usuario protegido: " + inventory.Executable);
             return inventory;
         }
         catch (JsonException exc) { throw new InvalidDataException("No se puede leer el inventario de la instalación. Repara el juego para reconstruirlo.", exc); }
@@ -170,11 +185,13 @@
     {
         token.ThrowIfCancellationRequested();
         InstallationInventory? inventory;
+        string? reason = null;
         try { inventory = Read(root, id); }
-        catch (InvalidDataException) { inventory = null; }
+        catch (InvalidDataException exc) { inventory = null; reason = exc.Message; }
         // An inventory that is absent or fails Read's checks produces a result with NeedsInventory
-        // set instead of an exception.
-        if (inventory is null) return new() { NeedsInventory = true, Message = "No hay un inventario de archivos válido. Reparar descarga el paquete para poder verificarlo y guarda una copia de los archivos existentes." };
+        // set instead of an exception. When Read rejected it, its reason is appended to the message.
+        if (inventory is null) return new() { NeedsInventory = true, Message = "No hay un inventario de archivos válido. Reparar descarga el paquete para poder verificarlo y guarda una copia de los archivos existentes."
+            + (reason is null ? "" : " Detalle: " + reason) };
         var result = new GameVerificationResult();
         // Preserved files are neither checked nor counted. The list is built up front so that the
         // progress total is known.
